Asking an entry point to repoll does not reliably bring a repoll. If the request lands while an up-to-date entry point is being measured, the pass stops early but the loop still waits the full poll interval, so the request delays fresh data. If it lands between phases, it is only logged and then lost. Any request made during a cycle should be followed by a new cycle after no more than the short wait already used when the entry point is not up to date. Measuring work should also obey only the phase that started it, even when it runs late.

ForceRepoll exists so that something outside the loop can say that what was measured is stale. At present it only acts on the token source that happens to be registered at that instant. Its own summary admits the rest: a second call on a cancelled token, or a call between phases, only logs. The loop keeps no record that anybody asked for anything, and that is the root of the problem.

The worst case is the one that looks handled. Suppose the poll interval is 30000, the entry point is UpToDate and the sequential pass is under way. ForceRepoll cancels the token and the pass breaks before its next node. PollEntrypoint then returns to Run, which looks only at MyPollState. If that is still UpToDate, Run calls Delay(30000). The remaining nodes go unmeasured and the next cycle is thirty seconds away, so the request has made the data older.

The second case is a call that arrives while no source is registered, such as after a measuring phase has set the field to null and before Delay creates its own. The field is null, nothing is cancelled, and with the same 30000 the loop again sits out the whole interval. The only request that works as intended is one that arrives during the wait itself.

So I need the request to be state rather than just a cancel. I add a flag, repollRequested, guarded by the lock that already guards the token source. ForceRepoll sets it first, before it looks at the source, so all three of its branches leave the request recorded. Cancelling the active phase stays as it is, and so do the signature and the existing messages. EntryPoint hands ForceRepoll to a callback helper as a method and also calls it directly, and both uses keep compiling.

The flag has to be cleared at the right moments. A cycle that is about to start reads the children anew, so it answers every request made before it; Run therefore clears the flag just before PollEntrypoint. A request made once the cycle is running stays set until the wait takes it. A request that cancels the wait also sets the flag, and the clear at the top of the next cycle stops that one request from shortening two waits.

The wait is where the request takes effect. I fold the choice of length and the old Delay into one method, WaitForNextCycle. Under a single lock it takes the flag and registers its token source. A request before that point shortens the wait, and a request after it finds the source and cancels it. If I checked the flag in Run and created the source later in Delay, there would be a gap between the two in which a request could still sit out the full interval, which is the very defect I want gone.

I considered skipping the wait entirely when a request is pending. The danger is a loop that never rests: if something done during a cycle itself leads to ForceRepoll, which I would still have to check, every cycle would ask for another and the thread would spin. Using pollInterval / 100, the wait the loop already applies to any state other than UpToDate, keeps a pause between such cycles. With 30000 that is 300 ms in place of 30000 ms. For an interval below 100 the integer division gives 0, as it already does today for the other states.

I also thought about starting a measuring phase already cancelled when a request is pending from slightly earlier in the same cycle. I decide against it. No node has been measured at that point, so the measuring that follows is fresh anyway, and cancelling it could keep nodes from being measured if requests come often. Such a request is simply kept, the phase runs, and the next wait is the short one.

The same shared field causes a quieter fault in the parallel phase. Each task's lambda reads measureNodeCancellationTokenSource.Token when the task runs, not when it is created. The blocking wait on those tasks is bounded by dcnReconfigureTimeout, so a task the pool starts late can run after the phase has set the field to null and fail with a NullReferenceException before it reaches its node. Later still, it could pick up the source of the following wait or phase and be cancelled by something unrelated to it.

I fix this by having each phase hold on to its own source. BeginCancellableAction creates and registers one and returns it; the phases pass that source, or its token, down to the code that uses it. A late task then calls MeasureNode with the token of the phase that started it, cancelled or not. EndCancellableAction clears the field and reports whether the source was cancelled, which replaces three near-identical finally blocks. Because registration still goes through the same field, IsRunningCancellableAction keeps its meaning.

WaitForMeasuringNodes needs the source and not just the token, because it cancels it after its own wait. I keep that self-cancel: it lets the watching task return, and it also reaches any measuring call from this phase that is still running with the token. It has a side effect that matters here, though. A ForceRepoll that comes just after it finds an already cancelled source, so the cancelled state cannot be used to tell whether somebody asked for a repoll. That is the main reason I prefer a separate flag over having the phases report their cancellation up to Run.

I do not start disposing the token sources. Measuring tasks may outlive the phase that created the source, and anything that touches the wait handle of a disposed source would throw. The sources are not disposed today either, so nothing gets worse, and changing it would need a clear point at which every task is known to be finished.

The lock is re-entrant, so calling BeginCancellableAction from inside the locked block in WaitForNextCycle is safe. I read MyPollState before taking the lock, so no code of the entry point runs while it is held. The two cancelled messages of the measuring phases keep their text; they are simply written after the lock is released. The results of both measuring methods also keep their meaning, false when the phase ends cancelled and true otherwise.

A test should use a fake entry point that reports UpToDate and a long interval. It should call ForceRepoll from inside a node's MeasureNode and check that the next cycle begins after about a hundredth of the interval. A second test should call it from CheckForUndiscoveredNodes, where no phase is active, and expect the same. A third should call it during the wait and check that the next cycle starts promptly and that the wait after that one is the full interval again. For the parallel phase, a test with a very small timeout and a saturated pool could check that a late task still reaches MeasureNode.

@@ -57,6 +57,12 @@
         private CancellationTokenSource measureNodeCancellationTokenSource;
         private readonly object measureNodeCancellationTokenSourceLock = new object();
         /// <summary>
+        /// Set by ForceRepoll and guarded by measureNodeCancellationTokenSourceLock. It is cleared
+        /// when a cycle starts, because that cycle serves the request, or when the wait after a
+        /// cycle takes it and becomes a short one.
+        /// </summary>
+        private bool repollRequested;
+        /// <summary>
         /// Set when Run starts and cleared by StopPolling or by the thread manager's stop callback;
         /// the loop leaves at its next condition check.
         /// </summary>
@@ -93,15 +99,19 @@
         }
 
         /// <summary>
-        /// Cancels whatever phase holds the token so the loop moves on at once. A delay ends early
-        /// and the next cycle starts. The sequential pass stops before its next node, and the
-        /// measuring calls, which receive the token, see the cancel. A second call on an already
-        /// cancelled token, or a call between phases, only logs.
+        /// Requests a new cycle and cancels whatever phase holds the token. A delay ends early and
+        /// the next cycle starts. The sequential pass stops before its next node, and the
+        /// measuring calls, which receive the token, see the cancel. A request made while a cycle
+        /// is running, also between its phases, is remembered, so that the wait after that cycle
+        /// is the short one even if the entry point is UpToDate.
         /// </summary>
         public void ForceRepoll()
         {
             lock (measureNodeCancellationTokenSourceLock)
             {
+                // Recorded first, so the request survives whether or not there is a phase to cancel.
+                repollRequested = true;
+
                 if (measureNodeCancellationTokenSource != null)
                 {
                     if (measureNodeCancellationTokenSource.IsCancellationRequested)
@@ -121,9 +131,9 @@
         }
 
         /// <summary>
-        /// Thread body: polls once, then waits a full pollInterval if the cycle left the entry
-        /// point UpToDate, or a hundredth of it otherwise. A ThreadAbortException raised by
-        /// stopping the thread ends the loop and is only logged.
+        /// Thread body: polls once, then waits for the next cycle as long as WaitForNextCycle
+        /// decides. A ThreadAbortException raised by stopping the thread ends the loop and is only
+        /// logged.
         /// </summary>
         private void Run()
         {
@@ -133,17 +143,14 @@
             {
                 while (threadRunning && Entrypoint != null)
                 {
+                    lock (measureNodeCancellationTokenSourceLock)
+                    {
+                        // The cycle starting now serves every request made before it.
+                        repollRequested = false;
+                    }
+
                     PollEntrypoint();
-
-                    if (Entrypoint.MyPollState == PollState.Values.UpToDate)
-                    {
-                        Delay(pollInterval);
-                    }
-                    else
-                    {
-                        // poll faster until state is up to date
-                        Delay(pollInterval / 100);
-                    }
+                    WaitForNextCycle();
                 }
             }
             catch (ThreadAbortException)
@@ -153,23 +160,35 @@
         }
 
         /// <summary>
-        /// Waits ms milliseconds under a fresh token source so ForceRepoll can end the wait early.
-        /// The token source is cleared in finally, so no stale token stays registered between
-        /// phases.
-        /// </summary>
-        private void Delay(int ms)
-        {
+        /// Waits a full pollInterval if the entry point is UpToDate and no repoll was requested
+        /// during the cycle, or a hundredth of it otherwise. The wait runs under a fresh token
+        /// source so ForceRepoll can end it early.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            bool upToDate = Entrypoint.MyPollState == PollState.Values.UpToDate;
+            bool repollPending;
+            CancellationTokenSource cancellation;
+
             lock (measureNodeCancellationTokenSourceLock)
             {
-                measureNodeCancellationTokenSource =  new CancellationTokenSource();
-            }
+                // Taking the request and registering the token source under one lock leaves no gap:
+                // an earlier request shortens the wait, a later one cancels it.
+                repollPending = repollRequested;
+                repollRequested = false;
+                cancellation = BeginCancellableAction();
+            }
+
+            // Poll faster until state is up to date. A pending repoll gets the same short wait
+            // rather than none, so requests raised during every cycle cannot make the loop spin.
+            int ms = upToDate && !repollPending ? pollInterval : pollInterval / 100;
 
             try
             {
                 // Wait with the same token throws OperationCanceledException once the token is
                 // cancelled; the catch below swallows it, so an early end behaves like a finished
                 // wait.
-                Task.Delay(ms, measureNodeCancellationTokenSource.Token)
+                Task.Delay(ms, cancellation.Token)
                     .ContinueWith(t =>
                     {
                         if (t.IsCanceled)
@@ -177,17 +196,41 @@
                             Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"EntrypointPoller: Entrypoint {Entrypoint} wait({ms}ms) canceled.");
                         }
                     })
-                    .Wait(measureNodeCancellationTokenSource.Token);
+                    .Wait(cancellation.Token);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                lock (measureNodeCancellationTokenSourceLock)
-                {
-                    measureNodeCancellationTokenSource = null;
-                }
+                EndCancellableAction();
+            }
+        }
+
+        /// <summary>
+        /// Registers a fresh token source for ForceRepoll and returns it. The phase works with the
+        /// returned source and not with the field, so tasks that outlive the phase keep its token.
+        /// </summary>
+        private CancellationTokenSource BeginCancellableAction()
+        {
+            lock (measureNodeCancellationTokenSourceLock)
+            {
+                measureNodeCancellationTokenSource = new CancellationTokenSource();
+                return measureNodeCancellationTokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Clears the registered token source, so no stale token stays registered between phases.
+        /// Returns true if it was cancelled.
+        /// </summary>
+        private bool EndCancellableAction()
+        {
+            lock (measureNodeCancellationTokenSourceLock)
+            {
+                bool cancelled = measureNodeCancellationTokenSource != null && measureNodeCancellationTokenSource.IsCancellationRequested;
+                measureNodeCancellationTokenSource = null;
+                return cancelled;
             }
         }
 
@@ -246,36 +289,27 @@
         private bool UpdateNodesInParallel(IList<INodeMeasuredModel> connectingNodes)
         {
             bool result = true;
+            var cancellation = BeginCancellableAction();
             try
             {
-
-                lock (measureNodeCancellationTokenSourceLock)
-                {
-                    measureNodeCancellationTokenSource = new CancellationTokenSource();
-                }
-
                 // Step two re-reads IsMeasuring after this step returns, so any node measuring at
                 // that point is waited on.
-                UpdateNonMeasuringNodesInParallel(connectingNodes);
-
-                WaitForMeasuringNodes(connectingNodes);
+                UpdateNonMeasuringNodesInParallel(connectingNodes, cancellation.Token);
+
+                WaitForMeasuringNodes(connectingNodes, cancellation);
             }
             finally
             {
-                lock (measureNodeCancellationTokenSourceLock)
-                {
-                    if (measureNodeCancellationTokenSource != null && measureNodeCancellationTokenSource.IsCancellationRequested)
-                    {
-                        Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"EntrypointPoller: Entrypoint {Entrypoint} UpdateNodesInParallel() cancelled.");
-                        result = false;
-                    }
-                    measureNodeCancellationTokenSource = null;
+                if (EndCancellableAction())
+                {
+                    Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"EntrypointPoller: Entrypoint {Entrypoint} UpdateNodesInParallel() cancelled.");
+                    result = false;
                 }
             }
             return result;
         }
 
-        private void UpdateNonMeasuringNodesInParallel(IList<INodeMeasuredModel> connectingNodes)
+        private void UpdateNonMeasuringNodesInParallel(IList<INodeMeasuredModel> connectingNodes, CancellationToken token)
         {
             // Nodes that are already measuring at the start are left to WaitForMeasuringNodes
             // rather than started a second time.
@@ -292,7 +326,7 @@
                     // every one of them.
                     tasks.Add(Task.Factory.StartNew(() =>
                                                         {
-                                                            node.MeasureNode(measureNodeCancellationTokenSource.Token);
+                                                            node.MeasureNode(token);
                                                         }));
                 }
 
@@ -320,9 +354,9 @@
         /// (e.g. 60000 gives 6000), or until the token is cancelled. It then cancels the token
         /// itself, which signals the token's wait handle and lets the watch task return.
         /// </summary>
-        private void WaitForMeasuringNodes(IList<INodeMeasuredModel> connectingNodes)
-        {
-            if (!measureNodeCancellationTokenSource.IsCancellationRequested)
+        private void WaitForMeasuringNodes(IList<INodeMeasuredModel> connectingNodes, CancellationTokenSource cancellation)
+        {
+            if (!cancellation.IsCancellationRequested)
             {
                 IList<INodeMeasuredModel> measuringNodes = connectingNodes.Where(n => n.IsMeasuring).ToList();
 
@@ -334,11 +368,11 @@
                     WaitHandle[] waitHandles = measuringNodes.Select(n => n.MeasuringWaitHandle).ToArray();
                     // WaitHandle.WaitAll runs on its own task so WaitAny below can race it against
                     // the token's wait handle.
-                    Task waitAllTask = Task.Run(() => WaitHandle.WaitAll(waitHandles, dcnReconfigureTimeout / 10), measureNodeCancellationTokenSource.Token);
+                    Task waitAllTask = Task.Run(() => WaitHandle.WaitAll(waitHandles, dcnReconfigureTimeout / 10), cancellation.Token);
                     Task cancellationTask =
-                        Task.Run(() => measureNodeCancellationTokenSource.Token.WaitHandle.WaitOne(), measureNodeCancellationTokenSource.Token);
+                        Task.Run(() => cancellation.Token.WaitHandle.WaitOne(), cancellation.Token);
                     Task.WaitAny(waitAllTask, cancellationTask);
-                    measureNodeCancellationTokenSource.Cancel();
+                    cancellation.Cancel();
                 }
             }
         }
@@ -358,24 +392,21 @@
                 // reaches after an early stop.
                 node.NodeIdentifier = "";
             }
+
+            var cancellation = BeginCancellableAction();
             try
             {
-                lock (measureNodeCancellationTokenSourceLock)
-                {
-                    measureNodeCancellationTokenSource = new CancellationTokenSource();
-                }
-
                 Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug,
                               $"EntrypointPoller: Sequencial update nodes for entrypoint {Entrypoint} ({nodes.Count}): {nodes.Select(n => n.GetElementAddress()).ToCommaSeparatedString()}");
                 foreach (var node in nodes)
                 {
-                    if (measureNodeCancellationTokenSource.IsCancellationRequested)
+                    if (cancellation.IsCancellationRequested)
                     {
                         break;
                     }
 
                     var initialConnectionState = node?.ConnectionState;
-                    node?.MeasureNode(measureNodeCancellationTokenSource.Token);
+                    node?.MeasureNode(cancellation.Token);
 
                     var newConnectionState = node?.ConnectionState;
                     // Only a change into Unreachable caused by this measurement stops the pass; a
@@ -411,14 +442,10 @@
             }
             finally
             {
-                lock (measureNodeCancellationTokenSourceLock)
-                {
-                    if (measureNodeCancellationTokenSource != null && measureNodeCancellationTokenSource.IsCancellationRequested)
-                    {
-                        Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"EntrypointPoller: Entrypoint {Entrypoint} UpdateNodesSequentially() cancelled.");
-                        result = false;
-                    }
-                    measureNodeCancellationTokenSource = null;
+                if (EndCancellableAction())
+                {
+                    Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"EntrypointPoller: Entrypoint {Entrypoint} UpdateNodesSequentially() cancelled.");
+                    result = false;
                 }
             }
 
